The local HTTP listener used by the service tests only echoes "METHOD path auth body" back to the caller. Because nothing is recorded on the server side, the tests cannot check headers the echo leaves out, such as Content-Type. They also cannot tell how many requests actually arrived. As a result, the client's content type argument is never exercised with a real value. The downloader's promise to keep an existing file is only checked by its contents, not by whether the server was contacted again. The tests should see what the server received, and use that to cover content types, request counts and repeated downloads.

The listener nested in the test class is small. It picks a free loopback port and starts an HttpListener. A background task then loops over GetContext: it reads the request body, writes back a string made of the method, the absolute path, the Authorization header and the body, and answers 500 for "/fail" and 200 for anything else. Every assertion that touches the network rests on that echoed string, because the listener keeps nothing once the response is closed.

That creates two blind spots. First, anything that is not part of the echo is invisible. The most obvious case is the Content-Type header. The client's _request takes a contentType argument, but every call in the client test passes null. So the tests never show that a given content type reaches the server at all. Second, the tests cannot count requests. The downloader test says "An existing file is kept" and checks that a.txt still holds "GET /doc  " after a copy attempt. That proves the file was not overwritten. It says nothing about whether the downloader went back to the network when asked to fetch a URL into a file that already exists.

I want the listener to remember what it received. Each request becomes a small record with the method, the path, the Authorization header, the request ContentType and the body. The record goes into a ConcurrentQueue owned by the listener. The echo is then built from the record instead of from local variables, so the response text stays byte for byte what it is today. For "GET /items" with token "tok" and an empty body, the answer is still "GET /items Bearer tok ", and every existing Assert.Equal on echoed strings keeps holding.

Order matters here. I enqueue the record before writing and closing the response. The client only returns after it has read the response, so by the time _request or DownloadFile returns in the test thread, the record is already in the queue. If I enqueued after Close, a test could read the queue just before the background task added to it, and it would fail only now and then. The queue is concurrent because the reader is the test thread and the writer is the listener task. Handling in the loop is serial, so enqueue order matches arrival order.

There are two ways to read the records. Requests returns a snapshot list, which suits tests that look at bodies or content types in order. Hits(method, path) counts the matching records, which suits "was the server asked again" questions. I count with Where followed by Count rather than calling Count with a predicate directly on the queue. That avoids any clash with the queue's own Count property and makes the intent plain.

An alternative is to keep the listener as it is and put more into the echo, for example the content type. I reject that because it changes the response every existing test compares against, and it still would not give counts. Another option is a separate HTTP mock library, but the file uses only the framework HttpListener, and a queue of records is a few lines on top of it. Recording on the server side is the change the current structure already points to.

For the existing client test, the new records let me state what reached the server, alongside what came back. I check that "GET /items" and "PUT /items" each arrived exactly once. I check that at least one "PUT /fail" arrived; I use "at least" because the "Erro" result does not tell me whether the client retries a failed PUT. I also check that every recorded request carried "Bearer tok". I deliberately say nothing about DELETE. The client returns null for it, and from these lines I cannot tell whether a request was sent at all. Pinning either answer would invent behaviour.

The new client case covers the missing content type. It posts "{\"b\":2}" to "/typed" with "application/json" and token "tok", then puts "<x/>" with "text/xml" and token "other". The echoes follow the established shape: "POST /typed Bearer tok {\"b\":2}" and "PUT /typed Bearer other <x/>". On the server side there must be exactly two records. Their ContentType must start with the given types, and their bodies must be the two payloads in order. I use StartsWith rather than Equal for the content type, because a client may append a charset parameter, and the test should not depend on that detail.

For the downloader, the existing test first downloads "/doc" into a.txt. Right after that I check that the server saw exactly one "GET /doc". After the local copies, I ask the downloader to fetch "/doc" into a.txt again. The count must still be one, and a.txt must keep its original contents. The first check anchors the count so the second one means something. Today, the second download into an existing file cannot be told apart from a silent refetch that happens to write the same bytes. With the count, a refetch would show up as two. I expect the downloader checks for the file before it opens the URL, since the comment says existing files are kept, but the test is what pins it down.

A second downloader case covers several URLs into one freshly created folder. It downloads "/files/one", "/files/two" and "/files/three" into one.txt, two.txt and three.txt under a new "many" directory. Each file must contain its own echo, for example "GET /files/two  " with two spaces for the empty auth and body. Each path must have been requested once, and the listener must have seen three requests in total. This makes sure that folder creation on the first call does not interfere with later calls, and that no request is doubled.

The destination is written with backslashes, "t.Dir + \"\\many\\\"", and read back with Path.Combine. That matches how the existing downloader test builds "in\\box\\" and reads with Path.Combine. I keep the same convention and do not introduce a different one in this case.

The new collections type needs a "using System.Collections.Concurrent;" line at the top. I also update the summary on the listener, since its description of what the class does becomes incomplete once it records requests. The nested record type gets a one-line summary of its own, matching the file's habit of documenting helpers.

Everything else in the class is untouched: the SharePoint, logger, event log and script cases do not involve the listener. The collection attribute still serialises these tests, and each case creates its own listener with its own empty queue. Counts in one case cannot leak into another, because every listener is created inside a using block and disposed at its end.

One edge worth stating: when no Authorization header is sent, as in the downloader calls, the record's Authorization is null. The interpolated echo renders null as an empty string, exactly as the old code did with the header lookup, so "GET /doc  " is unchanged. The request's ContentType is likewise null when absent, and the downloader cases make no claims about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,11 +19,22 @@
     [Collection("SharePointLocalRoot")]
     public class BrireRexServiceTests
     {
-        /// <summary>Serves 127.0.0.1 on a free port: "/fail" answers 500, any other path echoes "METHOD path auth body".</summary>
+        /// <summary>Serves 127.0.0.1 on a free port: "/fail" answers 500, any other path echoes "METHOD path auth body"; every request is recorded before it is answered.</summary>
         sealed class Listener : IDisposable
         {
+            /// <summary>One request as the listener received it.</summary>
+            public sealed class Received
+            {
+                public string Method, Path, Authorization, ContentType, Body;
+            }
+
             readonly HttpListener http = new HttpListener();
+            readonly ConcurrentQueue<Received> received = new ConcurrentQueue<Received>();
             public readonly string Url;
+            /// <summary>The requests seen so far, in arrival order.</summary>
+            public IList<Received> Requests => received.ToList();
+            /// <summary>How many requests with this method reached this path.</summary>
+            public int Hits(string method, string path) => received.Where(r => r.Method == method && r.Path == path).Count();
             public Listener()
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start();
@@ -33,9 +45,17 @@
                     while (http.IsListening) {
                         HttpListenerContext c;
                         try { c = http.GetContext(); } catch { return; }
-                        string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                        byte[] answer = Encoding.UTF8.GetBytes($"{c.Request.HttpMethod} {c.Request.Url.AbsolutePath} {c.Request.Headers["Authorization"]} {body}");
-                        c.Response.StatusCode = c.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
+                        var r = new Received {
+                            Method = c.Request.HttpMethod,
+                            Path = c.Request.Url.AbsolutePath,
+                            Authorization = c.Request.Headers["Authorization"],
+                            ContentType = c.Request.ContentType,
+                            Body = new StreamReader(c.Request.InputStream).ReadToEnd()
+                        };
+                        // Recorded before answering, so a caller that got its response always finds it here.
+                        received.Enqueue(r);
+                        byte[] answer = Encoding.UTF8.GetBytes($"{r.Method} {r.Path} {r.Authorization} {r.Body}");
+                        c.Response.StatusCode = r.Path == "/fail" ? 500 : 200;
                         c.Response.OutputStream.Write(answer, 0, answer.Length);
                         c.Response.Close();
                     }
@@ -64,6 +84,33 @@
                 Assert.Equal("Erro", client._request("PUT", "/fail", "tok", null, "{}"));
                 Assert.Contains("500", client._request("GET", "/fail", "tok", null, string.Empty));
                 Assert.Null(client._request("DELETE", "/items", "tok", null, string.Empty));
+
+                // The server saw each echoed request once, always with the token as a Bearer header.
+                Assert.Equal(1, l.Hits("GET", "/items"));
+                Assert.Equal(1, l.Hits("PUT", "/items"));
+                Assert.Equal(1, l.Hits("POST", "/new"));
+                Assert.True(l.Hits("PUT", "/fail") >= 1);
+                Assert.True(l.Hits("GET", "/fail") >= 1);
+                Assert.All(l.Requests, r => Assert.Equal("Bearer tok", r.Authorization));
+            }
+        }
+
+        [Fact]
+        public void ClientSendsGivenContentTypeAndBody()
+        {
+            using (var l = new Listener())
+            {
+                var client = new Client(l.Url);
+                Assert.Equal("POST /typed Bearer tok {\"b\":2}", client._request("POST", "/typed", "tok", "application/json", "{\"b\":2}"));
+                Assert.Equal("PUT /typed Bearer other <x/>", client._request("PUT", "/typed", "other", "text/xml", "<x/>"));
+
+                var seen = l.Requests;
+                Assert.Equal(2, seen.Count);
+                // A charset may follow the media type.
+                Assert.StartsWith("application/json", seen[0].ContentType);
+                Assert.StartsWith("text/xml", seen[1].ContentType);
+                Assert.Equal(new[] { "{\"b\":2}", "<x/>" }, seen.Select(r => r.Body));
+                Assert.Equal(new[] { "Bearer tok", "Bearer other" }, seen.Select(r => r.Authorization));
             }
         }
 
@@ -76,17 +123,42 @@
                 string dest = t.Dir + "\\in\\box\\";
                 new Downloader().DownloadFile(l.Url + "/doc", dest, "a.txt");
                 Assert.Equal("GET /doc  ", File.ReadAllText(Path.Combine(t.Dir, "in", "box", "a.txt")));
+                Assert.Equal(1, l.Hits("GET", "/doc"));
                 // An existing file is kept; a local source is copied.
                 File.WriteAllText(t["src.txt"], "local");
                 new Downloader().DownloadFile(t["src.txt"], dest, "a.txt");
                 new Downloader().DownloadFile(t["src.txt"], dest, "b.txt");
                 Assert.Equal("GET /doc  ", File.ReadAllText(Path.Combine(t.Dir, "in", "box", "a.txt")));
                 Assert.Equal("local", File.ReadAllText(Path.Combine(t.Dir, "in", "box", "b.txt")));
+                // Fetching the URL again into the existing file does not reach the server.
+                new Downloader().DownloadFile(l.Url + "/doc", dest, "a.txt");
+                Assert.Equal(1, l.Hits("GET", "/doc"));
+                Assert.Equal("GET /doc  ", File.ReadAllText(Path.Combine(t.Dir, "in", "box", "a.txt")));
                 Assert.Throws<FileNotFoundException>(() => new Downloader().DownloadFile(t["none.txt"], dest, "c.txt"));
 
                 IO.CreateDirectory(t.Dir + "\\x\\y");
                 Assert.True(Directory.Exists(t["x"]));
                 Assert.False(Directory.Exists(Path.Combine(t.Dir, "x", "y")));
+            }
+        }
+
+        [Fact]
+        public void DownloaderFetchesEachUrlIntoItsOwnFile()
+        {
+            using (var t = new BrireRexTemp())
+            using (var l = new Listener())
+            {
+                string dest = t.Dir + "\\many\\";
+                string[] names = { "one", "two", "three" };
+                foreach (string name in names)
+                    new Downloader().DownloadFile(l.Url + "/files/" + name, dest, name + ".txt");
+
+                foreach (string name in names)
+                {
+                    Assert.Equal("GET /files/" + name + "  ", File.ReadAllText(Path.Combine(t.Dir, "many", name + ".txt")));
+                    Assert.Equal(1, l.Hits("GET", "/files/" + name));
+                }
+                Assert.Equal(3, l.Requests.Count);
             }
         }
 
